Wall comment rows are always laid out 56 units high. The two layout methods take only a vertical position, and the height, the button offset of 9 and the button height of 39 are fixed in every rectangle. A wall screen that wants denser or roomier rows cannot get them without copying the whole layout. Callers should be able to pass a row height when they need one. The row background and dividers should fill that height, and both buttons should keep their proportions inside it. Callers that pass only a position must get exactly the rectangles they get today.

Today SetOhterWallUI and SetMyWallUI each build ten rectangles from one argument, fPosY. The horizontal layout is a fixed set of columns: time, writer name, message, reply button and delete button, with one-unit dividers at 137, 245, 555 and 612. The vertical layout is also fixed. Every full-row rectangle uses CalScreenHeight(56). Both buttons use CalScreenHeight(fPosY + 9.0f) for their top and CalScreenHeight(39) for their height. The two methods are character-for-character the same, and the summary on SetMyWallUI says so.

The need comes from that vertical part. A caller stacking rows can choose where each row starts, but not how tall it is. A list that wants to fit more comments, or to give long messages more room, would have to duplicate both methods and keep a third copy in step. The literals 56, 9 and 39 are repeated twenty-four times across the two methods. That is where a height change would go wrong.

I want an optional row height on both public methods that defaults to the current 56. Existing calls that pass only fPosY then compile unchanged and get identical rectangles. Since both methods must stay identical, I will move the rectangle building into one private routine that both call with the position and height. That removes the duplicated block instead of editing it twice, and it keeps both public names and their one-argument call shape. Other code relies on those names, and they stay as they are.

The next question is how the buttons should respond to a different height. The code itself suggests two options. I could keep the fixed offset of 9 and height of 39, or I could centre the buttons. A fixed 39-unit button spills out of any row shorter than 48. Centring would move the default button from offset 9 to 8.5, so today's layout would change. Scaling both values by fRowHeight / 56 avoids both problems. At the default the scale is exactly 1.0f, so the products are exactly 9 and 39 and the rectangles do not change by a bit. At other heights the buttons keep the same share of the row, including the 8-unit margin below them.

I will name the three numbers as constants beside the rectangle fields. The default row height is public, because it is the default value of the new parameter and a caller may want to compute positions from it. The button offset and height stay private to the class. The widths and the x positions stay as literals. They are not part of this option, and the doc comment still lists them by value.

Take fPosY of 100 with no height given. The list, time, name, message and divider rectangles use CalScreenHeight(100) and CalScreenHeight(56). The reply and delete buttons use CalScreenHeight(109) and CalScreenHeight(39). That is the same as the present lines, because 9 * 1.0 and 39 * 1.0 are exact in float.

Now take fPosY of 100 with a height of 42. The scale is 0.75. The full-row rectangles and all four dividers get CalScreenHeight(42), and both buttons get a top of CalScreenHeight(106.75) and a height of CalScreenHeight(29.25). The bottom of each button is then at 136, six units above the row's end at 142. That is the old 8-of-56 margin scaled by the same 0.75. With the present code a 42-unit row cannot be produced at all.

For edge cases, a height of zero or less gives a row with nothing to draw, or an inverted one. I will treat it as "use the default" rather than produce such a row. I will write that test as not-greater-than-zero rather than less-or-equal, so a NaN height also falls back to 56. Without that, NaN would spread into every rectangle. Very large heights are allowed and simply scale the buttons up. The horizontal positions never depend on the height.

Beyond the two methods and the new routine, the comments need mending. The header comment at the top says the layout methods place a row at a given vertical position, and it should mention the optional height. The summary on SetOhterWallUI states the row is 56 high, which is now only the default. I will reword it and keep the column spans and divider positions it lists, because those are unchanged. The inline note that buttons are 39 high, start 9 down and leave 8 below moves with the code. It should describe those values as the defaults that scale with the row. The SetMyWallUI summary stays true, since both methods still share one layout.

The wall community popup draws the row background, dividers, labels and buttons straight from these rectangles. It should pick up a different height automatically once a caller passes one. It probably still advances its own y position by a fixed step, and that would need to follow the chosen height. That stays a caller's decision, and nothing that calls these methods today has to change. GetInfoPacket, the date string and the constructor are untouched.

A test should pin down three things. The one-argument calls and a call with 56 must give identical rectangles for both methods. A height of 42 must give full-row heights of 42 and buttons at offset 6.75 and height 29.25. Zero, a negative value and NaN must all give the same rectangles as the default. The test should also check that SetOhterWallUI and SetMyWallUI agree for any height, so the shared layout cannot drift again.

@@ -1,7 +1,7 @@
 /*
  * Models one wall comment. GetInfoPacket fills the fields from a packet and builds a display date
  * string. The two layout methods place the rectangles one list row needs at a given vertical
- * position.
+ * position and, optionally, at a given row height (56 by default).
  */
 using UnityEngine;
 
@@ -29,6 +29,11 @@
 	public Rect			m_RectReply;
 	public Rect			m_RectDiv4;
 	public Rect			m_RectDelBtn;
+	
+	//	Row layout, in the units passed to GlobalData.CalScreenWidth / CalScreenHeight
+	public const float	DEFAULT_ROW_HEIGHT = 56.0f;
+	const float			BUTTON_TOP = 9.0f;
+	const float			BUTTON_HEIGHT = 39.0f;
 	
 	public Comment()
 	{
@@ -63,43 +68,52 @@
 	}
 	
 	/// <summary>
-	/// Lays out one row 669 units wide and 56 high, in the units given to GlobalData.CalScreenWidth
-	/// and CalScreenHeight. Time spans 0–137, name 138–245, message 250–550, the reply button
-	/// 560–610 and the delete button 615–665. One-unit dividers sit at 137, 245, 555 and 612.
+	/// Lays out one row 669 units wide and fRowHeight high (56 unless given), in the units given to
+	/// GlobalData.CalScreenWidth and CalScreenHeight. Time spans 0–137, name 138–245, message
+	/// 250–550, the reply button 560–610 and the delete button 615–665. One-unit dividers sit at
+	/// 137, 245, 555 and 612 and span the full row height.
 	/// </summary>
-	public void	SetOhterWallUI(float fPosY)
+	public void	SetOhterWallUI(float fPosY, float fRowHeight = DEFAULT_ROW_HEIGHT)
 	{
-		// The list rectangle covers the whole row, under all the column rectangles.
-		m_RectList = new Rect(GlobalData.CalScreenWidth(0.0f),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(669), GlobalData.CalScreenHeight(56));
-		m_RectTime = new Rect(GlobalData.CalScreenWidth(0.0f),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(137), GlobalData.CalScreenHeight(56));
-		m_RectDiv1 = new Rect(GlobalData.CalScreenWidth(137),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1), 	GlobalData.CalScreenHeight(56));
-		m_RectWriterName = new Rect(GlobalData.CalScreenWidth(138),	GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(107), GlobalData.CalScreenHeight(56));
-		m_RectDiv2 = new Rect(GlobalData.CalScreenWidth(245),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1),	GlobalData.CalScreenHeight(56));
-		m_RectMessage = new Rect(GlobalData.CalScreenWidth(250),	GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(300), GlobalData.CalScreenHeight(56));
-		m_RectDiv3 = new Rect(GlobalData.CalScreenWidth(555),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1), 	GlobalData.CalScreenHeight(56));
-		// Buttons are 39 high and start 9 units down, which leaves 8 below them inside the 56-unit
-		// row.
-		m_RectReply = new Rect(GlobalData.CalScreenWidth(560),		GlobalData.CalScreenHeight(fPosY + 9.0f),	GlobalData.CalScreenWidth(50), 	GlobalData.CalScreenHeight(39));
-		m_RectDiv4 = new Rect(GlobalData.CalScreenWidth(612),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1),	GlobalData.CalScreenHeight(56));
-		m_RectDelBtn = new Rect(GlobalData.CalScreenWidth(615),		GlobalData.CalScreenHeight(fPosY + 9.0f),	GlobalData.CalScreenWidth(50),	GlobalData.CalScreenHeight(39));
+		LayoutRow(fPosY, fRowHeight);
 	}
 
 	/// <summary>
-	/// Sets every rectangle to the same values as SetOhterWallUI, so both walls draw identical
-	/// rows.
+	/// Sets every rectangle to the same values as SetOhterWallUI for the same position and height,
+	/// so both walls draw identical rows.
 	/// </summary>
-	public void	SetMyWallUI(float fPosY)
+	public void	SetMyWallUI(float fPosY, float fRowHeight = DEFAULT_ROW_HEIGHT)
 	{
-		m_RectList = new Rect(GlobalData.CalScreenWidth(0.0f),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(669), GlobalData.CalScreenHeight(56));
-		m_RectTime = new Rect(GlobalData.CalScreenWidth(0.0f),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(137), GlobalData.CalScreenHeight(56));
-		m_RectDiv1 = new Rect(GlobalData.CalScreenWidth(137),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1), 	GlobalData.CalScreenHeight(56));
-		m_RectWriterName = new Rect(GlobalData.CalScreenWidth(138),	GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(107), GlobalData.CalScreenHeight(56));
-		m_RectDiv2 = new Rect(GlobalData.CalScreenWidth(245),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1),	GlobalData.CalScreenHeight(56));
-		m_RectMessage = new Rect(GlobalData.CalScreenWidth(250),	GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(300), GlobalData.CalScreenHeight(56));
-		m_RectDiv3 = new Rect(GlobalData.CalScreenWidth(555),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1), 	GlobalData.CalScreenHeight(56));
-		m_RectReply = new Rect(GlobalData.CalScreenWidth(560),		GlobalData.CalScreenHeight(fPosY + 9.0f),	GlobalData.CalScreenWidth(50), 	GlobalData.CalScreenHeight(39));
-		m_RectDiv4 = new Rect(GlobalData.CalScreenWidth(612),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1),	GlobalData.CalScreenHeight(56));
-		m_RectDelBtn = new Rect(GlobalData.CalScreenWidth(615),		GlobalData.CalScreenHeight(fPosY + 9.0f),	GlobalData.CalScreenWidth(50),	GlobalData.CalScreenHeight(39));
+		LayoutRow(fPosY, fRowHeight);
+	}
+	
+	/// <summary>
+	/// Places every rectangle of one row. Widths never change; the row and the dividers take the
+	/// full height, and the buttons keep their default 9-of-56 offset and 39-of-56 height in
+	/// proportion. A height that is not greater than zero (or NaN) falls back to the default.
+	/// </summary>
+	private void	LayoutRow(float fPosY, float fRowHeight)
+	{
+		if (!(fRowHeight > 0.0f))
+			fRowHeight = DEFAULT_ROW_HEIGHT;
+		
+		float fScale = fRowHeight / DEFAULT_ROW_HEIGHT;
+		float fBtnPosY = fPosY + BUTTON_TOP * fScale;
+		float fBtnHeight = BUTTON_HEIGHT * fScale;
+		
+		// The list rectangle covers the whole row, under all the column rectangles.
+		m_RectList = new Rect(GlobalData.CalScreenWidth(0.0f),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(669), GlobalData.CalScreenHeight(fRowHeight));
+		m_RectTime = new Rect(GlobalData.CalScreenWidth(0.0f),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(137), GlobalData.CalScreenHeight(fRowHeight));
+		m_RectDiv1 = new Rect(GlobalData.CalScreenWidth(137),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1), 	GlobalData.CalScreenHeight(fRowHeight));
+		m_RectWriterName = new Rect(GlobalData.CalScreenWidth(138),	GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(107), GlobalData.CalScreenHeight(fRowHeight));
+		m_RectDiv2 = new Rect(GlobalData.CalScreenWidth(245),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1),	GlobalData.CalScreenHeight(fRowHeight));
+		m_RectMessage = new Rect(GlobalData.CalScreenWidth(250),	GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(300), GlobalData.CalScreenHeight(fRowHeight));
+		m_RectDiv3 = new Rect(GlobalData.CalScreenWidth(555),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1), 	GlobalData.CalScreenHeight(fRowHeight));
+		// At the default height buttons are 39 high and start 9 units down, which leaves 8 below
+		// them inside the 56-unit row; all three scale with the row height.
+		m_RectReply = new Rect(GlobalData.CalScreenWidth(560),		GlobalData.CalScreenHeight(fBtnPosY),	GlobalData.CalScreenWidth(50), 	GlobalData.CalScreenHeight(fBtnHeight));
+		m_RectDiv4 = new Rect(GlobalData.CalScreenWidth(612),		GlobalData.CalScreenHeight(fPosY),	GlobalData.CalScreenWidth(1),	GlobalData.CalScreenHeight(fRowHeight));
+		m_RectDelBtn = new Rect(GlobalData.CalScreenWidth(615),		GlobalData.CalScreenHeight(fBtnPosY),	GlobalData.CalScreenWidth(50),	GlobalData.CalScreenHeight(fBtnHeight));
 	}
 	
 }
